On the printer device state, each of the five integer values (device state, cover, emergency stop, power, activity) reads as 0 both when the printer side really sent 0 and when nothing was supplied at all. A consumer of a partly filled state therefore cannot tell a real reading from a gap, which matters most for the cover and emergency stop values. Let callers ask, for each of the five, whether a value was actually supplied. The existing values must keep reading as they do now, including 0 when absent, and the message format must not change.

The five state values are plain auto-implemented int properties, each marked with a bare DataMember attribute. An int has no way to say "nobody filled me in", so an untouched property returns 0. That holds for an object built in code where one assignment was left out, and equally for an object that comes out of a message.

The message case is the more interesting one. DataMember without IsRequired means a missing element is accepted silently: the data contract serializer calls the setter for members it finds and leaves the others alone. So a message that carries DeviceState 3 and has no CoverState element gives an object with DeviceState 3 and CoverState 0, and nothing distinguishes it from a message that explicitly says CoverState 0.

I don't know from these lines what 0 stands for in any of the five numberings, and the properties don't say either. That is the reason not to guess. If 0 happens to be a meaningful emergency stop or cover reading, a consumer today would act on a reading nobody made. The information exists at the moment the setter runs or does not run; it is simply thrown away.

The smallest thing that keeps it is a nullable backing field per value. The setter stores into it, the getter returns GetValueOrDefault, and a read-only boolean beside each property returns HasValue. The public int properties keep their names, types and DataMember attributes, so anything that assigns or reads an int goes on working. I name the queries IsDeviceStateReported, IsCoverStateReported and so on, next to the value each belongs to.

Changing the properties themselves to int? would be the more direct expression, but it breaks every caller that assigns one to an int. Marking the members IsRequired would turn today's accepted partial messages into failures, which is a harsher answer than the need calls for. Setting EmitDefaultValue to false would alter what goes over the wire. A single flags value covering all five would work too, but it needs another public type and a bit per setter, while the nullable field carries the same fact with no second piece of state to keep in step.

The contract has to stay exactly as it is. These members opt in through DataMember, so the private fields and the boolean queries, which carry no such attribute, take no part in serialization. I also avoid names ending in "Specified", because XmlSerializer treats a boolean with that suffix as a control for the matching member, and I don't want a query to gain a side effect if somebody runs the type through that serializer.

With the two messages from above, the difference is easy to see. For DeviceState 3 and no CoverState element, CoverState reads 0 now and still reads 0 afterwards, but IsCoverStateReported is false while IsDeviceStateReported is true. For a message with CoverState 0 written out, CoverState again reads 0 and IsCoverStateReported is true. An explicit zero counts as reported because assigning 0 to a nullable int gives it a value.

Deserialization normally creates the object without running constructors or field initializers. That would hurt a design needing an initial value such as -1 as a marker, and such a marker could collide with a real state number anyway. A nullable field's zeroed memory already means "no value", so it is right in both construction paths. Once a value has been set there is no way back to unreported, and I see no reason to offer one on an object that describes a single snapshot.

There is one limit worth being honest about. With the default DataMember settings a sender writes an int member even when it is 0, so a sender that forgot to assign CoverState still transmits 0 and the receiver sees it as reported. The query tells whether this object was given a value, not whether the far side had a real reading. It helps the receiver for senders that omit elements, and it helps the code that fills the object before sending. Closing the rest would need a wire change, which is out of scope. The error details member is left alone, since it is probably a reference type whose null already shows absence.

PrinterDeviceStateData holds one of these objects and formats it into its own text, and since all five getters return the same integers that text should not move. Tests should pin a new object giving 0 and false for all five, an explicit 0 giving true, each setter affecting only its own query, a message lacking one element, and serialized output that contains none of the new names.

@@ -18,45 +18,87 @@
         [DataMember]
         public int DeviceState
         {
-            get;
-            set;
+            get { return _deviceState.GetValueOrDefault(); }
+            set { _deviceState = value; }
         }
+        /// <summary>
+        /// True if DeviceState was supplied, false if it only reads as 0 because nothing set it
+        /// </summary>
+        public bool IsDeviceStateReported
+        {
+            get { return _deviceState.HasValue; }
+        }
+        // The backing fields of the state values stay null until the setter runs. Deserialization
+        // runs it only for members that are present in the message.
+        private int? _deviceState;
         /// <summary>
         /// Represents the current state of the printer cover
         /// </summary>
         [DataMember]
         public int CoverState
         {
-            get;
-            set;
+            get { return _coverState.GetValueOrDefault(); }
+            set { _coverState = value; }
         }
+        /// <summary>
+        /// True if CoverState was supplied, false if it only reads as 0 because nothing set it
+        /// </summary>
+        public bool IsCoverStateReported
+        {
+            get { return _coverState.HasValue; }
+        }
+        private int? _coverState;
         /// <summary>
         /// Represents the current emergency stop state of the printer
         /// </summary>
         [DataMember]
         public int EmergencyStopState
         {
-            get;
-            set;
+            get { return _emergencyStopState.GetValueOrDefault(); }
+            set { _emergencyStopState = value; }
         }
+        /// <summary>
+        /// True if EmergencyStopState was supplied, false if it only reads as 0 because nothing set it
+        /// </summary>
+        public bool IsEmergencyStopStateReported
+        {
+            get { return _emergencyStopState.HasValue; }
+        }
+        private int? _emergencyStopState;
         /// <summary>
         /// Represents the current power state of the printer
         /// </summary>
         [DataMember]
         public int PowerState
         {
-            get;
-            set;
+            get { return _powerState.GetValueOrDefault(); }
+            set { _powerState = value; }
         }
+        /// <summary>
+        /// True if PowerState was supplied, false if it only reads as 0 because nothing set it
+        /// </summary>
+        public bool IsPowerStateReported
+        {
+            get { return _powerState.HasValue; }
+        }
+        private int? _powerState;
         /// <summary>
         /// Represents the current activity of the printer
         /// </summary>
         [DataMember]
         public int DeviceActivity
         {
-            get;
-            set;
+            get { return _deviceActivity.GetValueOrDefault(); }
+            set { _deviceActivity = value; }
         }
+        /// <summary>
+        /// True if DeviceActivity was supplied, false if it only reads as 0 because nothing set it
+        /// </summary>
+        public bool IsDeviceActivityReported
+        {
+            get { return _deviceActivity.HasValue; }
+        }
+        private int? _deviceActivity;
         /// <summary>
         /// Represents the printer error details
         /// </summary>
